Analytics events that can't be valid still go out. A call with a null, empty or blank action is logged as an event with no usable action, and a negative value is sent along with the label although event values must not be negative. Events without an action should not be sent, a negative value should not spoil an otherwise good event, and both mistakes should be noticeable during development.

SetGAEvent takes whatever it is given and builds an event from it. The category and action are set unconditionally, and only then does the label condition look at whether the action is empty. So the method already anticipates a missing action, but its only response is to leave off the label and value; the event itself still reaches googleAnalytics.LogEvent. A blank action such as a single space isn't noticed at all, because string.IsNullOrEmpty returns false for it. The value isn't checked anywhere, even though Google Analytics defines the event value as a non-negative integer.

The two faults deserve different answers. An action is a required part of an event, so without one nothing is worth reporting, and the method should return before it builds anything. A negative value is different: category, action and label still say something useful, so I keep the event and leave out only the number. Clamping it to zero would be shorter, but it would record a measurement nobody made. Each case writes a warning with Debug.LogWarning, since otherwise the missing event or number would be hard to trace to its caller. The analytics library may refuse an empty action by itself, which still has to be checked, but the label condition shows this method already considers the case its own concern.

Take SetGAEvent(category, "", "Level1", 3). Today the label condition fails, and an event with an empty action and no label is logged. With the check up front, a warning names the category and label and LogEvent is never reached. Now take SetGAEvent(category, "Finish", "Level1", -5). Today the label is set, SetEventValue receives -5 and the event is logged. Afterwards the label is still set, SetEventValue is not called, a warning reports -5, and the event goes out with its category, action and label.

Some edges need care. I test for blank with Trim and a length check because string.IsNullOrWhiteSpace is missing from the older .NET profile this Unity project probably targets. Trim is used only for the test, so an action with surrounding spaces is still sent exactly as passed. Zero is the default value and is valid, so the comparison has to be value >= 0. A call without a label keeps sending just category and action, and any value given with it is still ignored, so a negative one there needs no warning. Once the action is checked first, the second half of the label condition can never be false, so it goes, and the comment that mentions it has to be reworded.

A test should pin down that null, empty and space-only actions never reach LogEvent, that a labelled event with -5 is logged without a value, and that 0 and positive values are still passed on with their label. The signature and its defaults stay, so existing calls compile as before. I would still check whether any caller deliberately passes a negative number, because that number will no longer be reported.

@@ -162,20 +162,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one analytics event. The action is required: a call whose action is null, empty or
+	/// only spaces is skipped with a warning. A negative value is left out with a warning, and the
+	/// rest of the event is still sent.
+	/// </summary>
 	public void SetGAEvent (GoogleAnalyticsEventCategory category, string action, string lable = null, int value = 0)
 	{
+		if (action == null || action.Trim ().Length == 0)
+		{
+			Debug.LogWarning ("GA event skipped, it has no action. Category: " + category + ", label: " + lable);
+			return;
+		}
+
 		try {
 			var eventHitBuilder = new EventHitBuilder();
 
 			eventHitBuilder.SetEventCategory(category.ToString());
 			eventHitBuilder.SetEventAction(action);
 
-			// Label and value are sent only when both label and action are non-empty; for example,
-			// a call with a null label logs just the category and action.
-			if (!string.IsNullOrEmpty(lable) && !string.IsNullOrEmpty(action))
+			// Label and value are sent only when the label is non-empty; for example, a call with
+			// a null label logs just the category and action.
+			if (!string.IsNullOrEmpty(lable))
 			{
 				eventHitBuilder.SetEventLabel(lable);
-				eventHitBuilder.SetEventValue(value);
+
+				// Event values must not be negative, so a bad one is dropped and the label kept.
+				if (value >= 0)
+				{
+					eventHitBuilder.SetEventValue(value);
+				}
+				else
+				{
+					Debug.LogWarning ("GA event value dropped, it is negative: " + value + ". Category: " + category + ", action: " + action);
+				}
 			}
 
 			googleAnalytics.LogEvent(eventHitBuilder);
